The twin laser rays circle the crosshair based on the global game clock, so where they start depends on how long the run has lasted. Each use of the primary skill can open with the rays sideways, upright or anywhere in between, which makes the first shots unpredictable. The circling speed is also fixed in the firing code and cannot be tuned. Each channel should begin from the same ray orientation. The rotation speed should be a tunable value, with an option to make it follow attack speed.

The laser state fires two bullet rays per shot. Each ray is tilted away from the aim direction by `Util.ApplySpread` with a bonus yaw and pitch. For the first ray these are `-laserAngle * Mathf.Sin(Time.time * Mathf.PI * 0.5f)` and `-laserAngle * Mathf.Cos(...)` of the same argument. The second ray uses the same expressions with the signs flipped, so the two sit on opposite sides of the crosshair. The phase comes from `Time.time`, the time since the game started, and not from anything that belongs to the state.

That is the cause of the problem. Say a channel begins when `Time.time` is 101 seconds. The phase is 50.5π, so the sine is 1 and the cosine is 0. The first ray opens with a yaw offset of -3.5 degrees and no pitch offset, which puts the rays side by side. If the channel begins at 100 seconds instead, the phase is 50π. The first ray then gets a pitch offset of -3.5 and no yaw, and the rays sit one above the other. Two identical presses of the button give different opening shots, and the player cannot learn where the rays will land first.

The class already has a private `rotationTimer` field that nothing reads or writes. It is the natural place to keep the state's own rotation progress. A new state instance is created each time the skill starts, so the field begins at zero on every channel without any reset in `OnEnter`.

I want `rotationTimer` to count turns, not seconds. In `FixedUpdate` it advances by `Time.fixedDeltaTime` times a rotation speed, next to the existing `updateTimer` accumulation. The phase is then `rotationTimer * 2π`. Speed is added up step by step rather than multiplying the total elapsed time by the current speed. That way, if attack speed changes partway through a channel while scaling is on, the rays just speed up or slow down instead of jumping to a new angle. Fixed time also matches how the firing interval is already measured.

The speed becomes a public static, `rotationsPerSecond`, in the same style as `baseFireFrequency` and the other tunables. Its default is 0.25, which matches the current π/2 radians per second, or one circle every four seconds. A second static, `scaleRotationWithAttackSpeed`, is false by default and multiplies the speed by `characterBody.attackSpeed` when set. The fire rate already follows attack speed, so it makes sense to let the spin follow it too, but only if someone chooses to. Leaving it off keeps the rotation rate as it is today.

Both rays need the same offsets, and today the trigonometry is written out twice. I am moving it into one small private helper. It returns the first ray's yaw and pitch from `rotationTimer` and `laserAngle`, and the second ray passes those values with the signs negated. The result matches the old mirrored expressions: negating `-laserAngle * sin` gives `laserAngle * sin`. Nothing changes `rotationTimer` between the two rays inside one `FireLaser` call, so the mirror stays exact. Before, both rays read `Time.time` within the same frame, which also kept them mirrored.

The long comment above the first `ApplySpread` call describes the offsets in terms of t, meaning game time, and says the rays turn once every four seconds. I am rewriting it in terms of turns since the channel began, and noting that four seconds per circle holds only at the default speed. It will also say that the first shot tilts 3.5 degrees in pitch and that, one second later, the tilt is 3.5 degrees in yaw. The file header only says the offsets rotate over time, which is still true.

Some example values under the new lines. On the opening shot from `OnEnter`, `rotationTimer` is 0. The first ray gets yaw -3.5·sin 0 = 0 and pitch -3.5·cos 0 = -3.5, and the second ray gets pitch +3.5. This happens on every channel, whatever the game clock reads. After one second at the default speed, `rotationTimer` is 0.25, so the first ray has yaw -3.5 and pitch about 0. With `scaleRotationWithAttackSpeed` on and attack speed 2, that same second gives 0.5 turns. The yaw is then about 0 and the pitch +3.5, so the rays have swapped vertical sides.

A few edge cases. A speed of 0 holds the rays fixed above and below the crosshair. A negative speed turns them the other way, because sine changes sign while cosine does not. `rotationTimer` also advances on non-authority instances, but only the authority calls `FireLaser`, so that costs nothing. Over a long channel the value just keeps growing. Float precision is not a practical concern at a quarter turn per second.

A test should check that the first shot of a fresh state always uses yaw 0 and pitch -laserAngle for the first ray. It should check that the second ray is the exact negation. It should check that after N fixed steps of Δt the turn count equals N·Δt·rotationsPerSecond, multiplied by attack speed only when the option is set. Damage, frost, the heat drain and the firing cadence are untouched.

@@ -42,7 +42,20 @@
         /// to the next.
         /// </summary>
         private float updateTimer;
+        /// <summary>
+        /// Turns the twin rays have made around the crosshair since the channel began. It starts at
+        /// zero, so every channel opens with the same ray orientation.
+        /// </summary>
         private float rotationTimer;
+        /// <summary>
+        /// How many full circles the rays make around the crosshair per second. 0.25 gives one circle
+        /// every 4 seconds; 0 holds the rays still and a negative value reverses the direction.
+        /// </summary>
+        public static float rotationsPerSecond = 0.25f;
+        /// <summary>
+        /// When true, the rotation speed is multiplied by the current attack speed.
+        /// </summary>
+        public static bool scaleRotationWithAttackSpeed = false;
         /// <summary>
         /// Time since the last heat stack was removed.
         /// </summary>
@@ -96,6 +109,15 @@
             this.characterBody.isSprinting = false;
             this.characterBody.SetAimTimer(2f);
             this.updateTimer += Time.fixedDeltaTime;
+            // The ray rotation advances by fixed time from the start of the channel, so it does not
+            // depend on the game clock. Speed is accumulated per tick, so a change in attack speed
+            // alters how fast the rays turn without making them jump.
+            float rotationSpeed = rotationsPerSecond;
+            if (scaleRotationWithAttackSpeed)
+            {
+                rotationSpeed *= this.characterBody.attackSpeed;
+            }
+            this.rotationTimer += Time.fixedDeltaTime * rotationSpeed;
             base.FixedUpdate();
             
             // At attack speed 1, the fire interval is 1/3 s; only the authority fires or decides
@@ -144,6 +166,16 @@
             }
             return true;
         }
+        /// <summary>
+        /// Gives the yaw and pitch offsets, in degrees, of the first ray for the current rotation.
+        /// The second ray uses the same values with the signs flipped.
+        /// </summary>
+        private void GetRayOffsets(out float yaw, out float pitch)
+        {
+            float phase = this.rotationTimer * 2f * Mathf.PI;
+            yaw = -laserAngle * Mathf.Sin(phase);
+            pitch = -laserAngle * Mathf.Cos(phase);
+        }
         public void FireLaser(Transform modelTransform)
         {
             // Play Animations
@@ -158,10 +190,14 @@
                 Vector3 endPos = modifiedAimRay.origin + (modifiedAimRay.direction * maxDistance);
                
                 modifiedAimRay = this.GetAimRay();
-                // ApplySpread adds a bonus yaw of -3.5·sin(πt/2) and a bonus pitch of
-                // -3.5·cos(πt/2), which rotates once every 4 seconds. At t = 0 the ray tilts 3.5
-                // degrees in pitch; at t = 1 it tilts 3.5 degrees in yaw.
-                modifiedAimRay.direction = Util.ApplySpread(modifiedAimRay.direction, 0f, 0f, 1f, 1f, -laserAngle * Mathf.Sin(Time.time * Mathf.PI * 0.5f), -laserAngle * Mathf.Cos(Time.time * Mathf.PI * 0.5f));
+                // ApplySpread adds a bonus yaw of -3.5·sin(2πr) and a bonus pitch of -3.5·cos(2πr),
+                // where r counts the turns made since the channel began. At the default speed of
+                // 0.25 turns per second this is one full circle every 4 seconds. On the first
+                // shot the ray tilts 3.5 degrees in pitch; one second later it tilts 3.5 in yaw.
+                float rayYaw;
+                float rayPitch;
+                GetRayOffsets(out rayYaw, out rayPitch);
+                modifiedAimRay.direction = Util.ApplySpread(modifiedAimRay.direction, 0f, 0f, 1f, 1f, rayYaw, rayPitch);
                 endPos = modifiedAimRay.origin + (modifiedAimRay.direction * maxDistance);
                 RaycastHit hitInfo;
                 if (Physics.Raycast(modifiedAimRay, out hitInfo, maxDistance, LayerIndex.world.mask | LayerIndex.defaultLayer.mask | LayerIndex.entityPrecise.mask))
@@ -202,7 +238,7 @@
 
                 modifiedAimRay = this.GetAimRay();
                 // The signs are flipped, so this ray mirrors the first through the aim direction.
-                modifiedAimRay.direction = Util.ApplySpread(modifiedAimRay.direction, 0f, 0f, 1f, 1f, laserAngle * Mathf.Sin(Time.time * Mathf.PI * 0.5f), laserAngle * Mathf.Cos(Time.time * Mathf.PI * 0.5f));
+                modifiedAimRay.direction = Util.ApplySpread(modifiedAimRay.direction, 0f, 0f, 1f, 1f, -rayYaw, -rayPitch);
                 endPos = modifiedAimRay.origin + (modifiedAimRay.direction * maxDistance);
                 
                 if (Physics.Raycast(modifiedAimRay, out hitInfo, maxDistance, LayerIndex.world.mask | LayerIndex.defaultLayer.mask | LayerIndex.entityPrecise.mask))
